Sorting the selection sheet looks at one column only. Rows with equal values in that column come out in no defined order, and a sort the user made just before is lost. That makes grouped lists, such as one sorted by region and then by size, impossible to get. Rows that tie should follow the columns sorted by previously, up to two of them, each in its last direction, and after that the order in which the keys were given. Toggling the direction should turn only the current column. Assigning new object keys should keep this ordering.

Today `Sort` keeps a single pair of facts about the ordering, `_SortIndex` and `_SortUp`. When a different column is chosen, `_SortUp` goes back to true, `_SortIndex` is overwritten, and a `DBColumnValueComparer` is built from that one column. Nothing remembers which column was in charge before, so the comparer has no second opinion to offer when two entries hold the same value.

This matters because `_Objects` is a `List<DBLayerObject>`, and `List<T>.Sort` is documented as unstable. Entries that compare as equal may end up in any relative order, whatever order they had before the call. A user who sorts by size and then by region therefore cannot count on the sizes staying in order inside each region, although that is what most people expect from a grid.

The cheapest idea is to make the sort stable, for instance by falling back on the current row position. Two clicks in sequence would then give the grouped result. It breaks down in the `ObjectKeys` setter, however. The setter clears `_Objects`, builds new entries and calls `Sort` once with the current `_SortIndex`, so the row order that carried the earlier sort is gone. The browser does assign `ObjectKeys` with a filtered key set, so this is an ordinary path and not a corner case.

So the view has to remember the earlier columns explicitly. I keep `_SortIndex` and `_SortUp` as the description of the current sort column and add `_TieColumns`, a list of earlier columns with their directions, latest first. The setter goes on calling `Sort` with `_SortIndex` and false. Since the column is unchanged in that call, `_TieColumns` is left alone and the new keys are arranged by the same columns as the old ones.

The list is updated only when the column really changes. `UpdateTieColumns` first drops the new column from the list if it is there, because a column that already leads the comparison cannot settle its own ties. It then puts the outgoing column at the front with the direction it had. If `_SortIndex` is still -1, there is no outgoing column and nothing is inserted, so the first sort starts with an empty list.

I limit the list to two earlier columns, which makes three levels in all. Without a limit, a long session of header clicks would gather columns the user has long forgotten, and each of them could cause further layer reads. After sorting by columns 0, 1, 2 and 3 in turn, ties in column 3 are settled by column 2 and then by column 1, while column 0 has dropped out. At most one element is inserted per call, so removing the last one is enough to respect the limit.

For the comparison itself I leave `DBColumnValueComparer` responsible for exactly one column and put a small `DBSortOrderComparer` above it. That class holds one column comparer per level, asks them in order and returns the first non-zero result. The alternative is to thread a column index and a direction through the type-specific code inside `Compare`. That would touch every branch for string, float and integer columns without making any of them clearer. The three-argument constructor of `DBColumnValueComparer` also stays usable, and it simply means the current sort column.

The value cache needs more care. `ValueSet` and `Value` on an entry hold one value, so a second column comparer using the same fields would read the first column's value and compare the wrong data. I keep those two fields for the current sort column and add `TieValues`, an array with one slot per earlier column. Each tie comparer knows its slot through `_TieLevel`, and -1 stands for the current sort column.

`TieValues` is created only when an entry actually ties. In a column of mostly distinct values, few entries ever need the array or the extra read through `GetValue`. The cost therefore stays at one read per entry for the sort column, plus at most one per tied entry for each earlier column. An empty slot means that the value has not been read yet. If the layer ever returned a plain null for a string column, the value would be fetched again on the next comparison, which is slower but still correct. `Sort` sets `TieValues` to null in the loop that already clears `ValueSet`, because the slots change their meaning whenever the list of earlier columns changes.

Some rows are equal in every remembered column, and on the very first sort there is no earlier column at all. For these I want a defined order too, so each entry gets a `Position`, its place in the key array it came from. `DBSortOrderComparer` compares `Position` last and always ascending. Entries in one list have distinct positions, so two different entries no longer compare as equal. The constructor and the `ObjectKeys` setter both fill `_Objects` with the same loop. I let them share `SetObjects`, so that the position is assigned in one place.

Take four keys 1, 2, 3 and 4, given in that order. Column 0 holds the strings North, South, North, South, and column 1 holds the integers 20, 5, 10, 5. The user sorts by column 1 and then by column 0. With the present lines, the second `Sort` hands only column 0 to the comparer. The two North rows come before the two South rows, but whether key 1 or key 3 comes first is left to the sorting algorithm.

With the new lines, the first sort gives 2, 4, 3, 1, where keys 2 and 4 tie on 5 and `Position` puts 2 first. The second sort moves column 1 into `_TieColumns` as ascending. North then lists key 3 with 10 before key 1 with 20, and South again falls back on `Position`, so the result is 3, 1, 2, 4. Sorting by column 0 once more with `toggleUpDown` set flips only `_SortUp`, which gives 2, 4, 3, 1: the groups change places and the order inside each group stays.

Callers need no change, since the signature of `Sort` and the type of `ObjectKeys` stay as they are. What they can notice is the order of tied rows, which had no defined order before. A negative column index still has to leave everything untouched, and it does, because the early return stands before any of the new bookkeeping. The extra layer reads happen inside the transaction that `Sort` already opens. The comments on the entry fields and on the setter speak of a single sort column, so I bring them in line with the new behaviour.

A test should pin down the example above, including the toggle, by reading `ObjectKeys` after each call. It should also assign a fresh key array after two sorts and check that both columns still count. Two more cases are worth having. One sorts by column 0, then 1, then 0 again, where column 0 must lead and column 1 must settle the ties. The other goes through four columns in turn, where the first must no longer have any influence and full ties must follow the given key order.

@@ -3,9 +3,10 @@
  * tracks which rows the user has selected. The constructor opens the layer if needed, wraps each
  * key in a DBLayerObject and builds the sheet layout. FillWithData then loads cell values only for
  * rows near the visible viewport, and uses each entry's Displayed flag so a row is read from the
- * layer once until a refresh. Sort reorders the entries with DBColumnValueComparer, which caches
- * each object's sort value on the entry, and then refills the sheet. SetSelection updates the
- * Selected flags and recolours rows beige or white.
+ * layer once until a refresh. Sort reorders the entries with DBSortOrderComparer, which compares
+ * the sort column first, then the columns sorted by before it, and last the given key order; it
+ * then refills the sheet. Values read while sorting are cached on the entry. SetSelection updates
+ * the Selected flags and recolours rows beige or white.
  */
 #region Using directives
 
@@ -55,6 +56,11 @@
 		/// </summary>
 		private int				_SortIndex	= -1;
 		/// <summary>
+		/// Columns sorted by before _SortIndex, latest first; they decide between rows whose
+		/// values in the sort column are equal.
+		/// </summary>
+		private List<DBSortColumn> _TieColumns = new List<DBSortColumn>();
+		/// <summary>
 		/// Display order of layer columns: sheet column j shows layer column _Columns[j].Index,
 		/// which SwapColumns can change without touching the layer.
 		/// </summary>
@@ -119,11 +125,8 @@
 			}
 			set {
 				// New entries start unselected and undisplayed, then are re-sorted by the current
-				// sort column, which also refills the sheet.
-				this._Objects.Clear();
-				foreach (int i in value) {
-					this._Objects.Add(new DBLayerObject(i, false));
-				}
+				// sort column and the earlier ones, which also refills the sheet.
+				this.SetObjects(value);
 				this.Sort(this._SortIndex, false);
 			}
 		}
@@ -169,10 +172,7 @@
 				_Layer.Project.LoadResource(_Layer);
 				_CloseLayer = true;
 			}
-			this._Objects.Clear();
-			foreach (int i in objectKeys) {
-				this._Objects.Add(new DBLayerObject(i, false));
-			}
+			this.SetObjects(objectKeys);
 
 			this._Columns = new List<DisplayColumn>();
 			// Initial display order matches the layer's column order, and each column's visibility
@@ -421,6 +421,7 @@
 			// A new column always starts ascending; the same column flips direction only when
 			// toggleUpDown is set, so the ObjectKeys setter keeps the current direction.
 			if (this._SortIndex != columnIndex) {
+				this.UpdateTieColumns(columnIndex);
 				this._SortUp = true;
 			} else if(toggleUpDown) {
 				this._SortUp = !this._SortUp;
@@ -428,18 +429,51 @@
 			this._SortIndex = columnIndex;
 			this._Layer.StartTransaction(null);
 			try {
-				// Cached values belong to the previous sort column or key set, so they are cleared
+				// Cached values belong to the previous sort columns or key set, so they are cleared
 				// before the comparer reads them again.
 				foreach (DBLayerObject o in this._Objects) {
 					o.ValueSet = false;
-				}
-				this._Objects.Sort(new DBColumnValueComparer(this._Layer, this._SortIndex, this._SortUp));
+					o.TieValues = null;
+				}
+				this._Objects.Sort(new DBSortOrderComparer(this._Layer, this._SortIndex, this._SortUp, this._TieColumns));
 			} finally {
 				this._Layer.CommitTransaction();
 			}
 			// Refresh is needed because each row now holds a different object, so previously
 			// displayed cells are stale.
 			this.FillWithData(true, false, false);
+		}
+
+		/// <summary>
+		/// Remembers the current sort column as the first tie column before columnIndex replaces it.
+		/// </summary>
+		/// <param name="columnIndex"></param>
+		private void UpdateTieColumns(int columnIndex) {
+			// The new sort column cannot settle its own ties, so it leaves the list.
+			for (int i = this._TieColumns.Count-1; i >= 0; i--) {
+				if (this._TieColumns[i].Index == columnIndex) {
+					this._TieColumns.RemoveAt(i);
+				}
+			}
+			if (this._SortIndex >= 0) {
+				this._TieColumns.Insert(0, new DBSortColumn(this._SortIndex, this._SortUp));
+			}
+			if (this._TieColumns.Count > DBSortOrderComparer.MaxTieColumns) {
+				this._TieColumns.RemoveAt(this._TieColumns.Count-1);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all entries, keeping the position at which each key was given.
+		/// </summary>
+		/// <param name="keys"></param>
+		private void SetObjects(int[] keys) {
+			this._Objects.Clear();
+			foreach (int key in keys) {
+				DBLayerObject o = new DBLayerObject(key, false);
+				o.Position = this._Objects.Count;
+				this._Objects.Add(o);
+			}
 		}
 
 		/// <summary>
@@ -526,9 +560,13 @@
 	internal class DBLayerObject {
 		/// <summary>
 		/// Key identifies the object in the layer; ValueSet and Value cache its value in the
-		/// current sort column; Displayed means its cells already hold values.
+		/// current sort column; TieValues caches its values in the tie columns and stays null until
+		/// the first tie; Position is its place in the given keys; Displayed means its cells
+		/// already hold values.
 		/// </summary>
 		public int		Key;
+		public int		Position;
+		public object[]	TieValues;
 		public bool		Selected;
 		public bool		ValueSet;
 		public object	Value;
@@ -543,6 +581,53 @@
 			this.Key = key;
 			this.Selected = selected;
 			this.Displayed = false;
+		}
+	}
+
+	/// <summary>
+	/// Helper: a column that was sorted by, with its direction.
+	/// </summary>
+	internal class DBSortColumn {
+		public int		Index;
+		public bool		SortUp;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public DBSortColumn(int index, bool sortUp) {
+			this.Index = index;
+			this.SortUp = sortUp;
+		}
+	}
+
+	/// <summary>
+	/// Helper comparer for the sort column, the tie columns and finally the given key order.
+	/// </summary>
+	internal class DBSortOrderComparer : IComparer<DBLayerObject> {
+		public const int MaxTieColumns = 2;
+		private List<DBColumnValueComparer> _Comparers = new List<DBColumnValueComparer>();
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public DBSortOrderComparer(Layer layer, int columnIndex, bool sortUp, List<DBSortColumn> tieColumns) {
+			this._Comparers.Add(new DBColumnValueComparer(layer, columnIndex, sortUp));
+			for (int i = 0; i < tieColumns.Count; i++) {
+				this._Comparers.Add(new DBColumnValueComparer(layer, tieColumns[i].Index, tieColumns[i].SortUp, i));
+			}
+		}
+
+		/// <summary>
+		/// Comparer: the first column in which the objects differ decides.
+		/// </summary>
+		public int Compare(DBLayerObject x, DBLayerObject y) {
+			foreach (DBColumnValueComparer comparer in this._Comparers) {
+				int result = comparer.Compare(x, y);
+				if (result != 0) {
+					return result;
+				}
+			}
+			return x.Position.CompareTo(y.Position);
 		}
 	}
 
@@ -553,6 +638,8 @@
 		private Layer	_Layer;
 		private int		_ColumnIndex;
 		private bool	_SortUp;
+		// Slot in DBLayerObject.TieValues, or -1 for the current sort column.
+		private int		_TieLevel	= -1;
 
 		/// <summary>
 		/// Constructor.
@@ -567,6 +654,35 @@
 		}
 
 		/// <summary>
+		/// Constructor for a tie column.
+		/// </summary>
+		public DBColumnValueComparer(Layer layer, int columnIndex, bool SortUp, int tieLevel)
+			: this(layer, columnIndex, SortUp) {
+			this._TieLevel = tieLevel;
+		}
+
+		/// <summary>
+		/// Gets the object's value in this column. It is read from the layer once per sort and
+		/// cached on the object, and for a tie column only when a tie asks for it.
+		/// </summary>
+		private object GetSortValue(DBLayerObject o) {
+			if (this._TieLevel < 0) {
+				if (!o.ValueSet) {
+					o.Value = this._Layer.GetValue(this._Layer.GetObjectIndex(o.Key), _ColumnIndex);
+					o.ValueSet = true;
+				}
+				return o.Value;
+			}
+			if (o.TieValues == null) {
+				o.TieValues = new object[DBSortOrderComparer.MaxTieColumns];
+			}
+			if (o.TieValues[this._TieLevel] == null) {
+				o.TieValues[this._TieLevel] = this._Layer.GetValue(this._Layer.GetObjectIndex(o.Key), _ColumnIndex);
+			}
+			return o.TieValues[this._TieLevel];
+		}
+
+		/// <summary>
 		/// Comparer: compare the values of two objects.
 		/// </summary>
 		/// <param name="x"></param>
@@ -574,20 +690,8 @@
 		/// <returns></returns>
 		public int Compare(DBLayerObject x, DBLayerObject y) {
 			int result = 0;
-			DBLayerObject objectX = x as DBLayerObject;
-			DBLayerObject objectY = y as DBLayerObject;
-			// Each object's value is read from the layer once per sort and cached on the object,
-			// so sorting n items costs n layer reads rather than reads on every comparison.
-			if (!objectX.ValueSet) {
-				objectX.Value = this._Layer.GetValue(this._Layer.GetObjectIndex(objectX.Key), _ColumnIndex);
-				objectX.ValueSet = true;
-			}
-			if (!objectY.ValueSet) {
-				objectY.Value = this._Layer.GetValue(this._Layer.GetObjectIndex(objectY.Key), _ColumnIndex);
-				objectY.ValueSet = true;
-			}
-			object valueX = objectX.Value;
-			object valueY = objectY.Value;
+			object valueX = this.GetSortValue(x);
+			object valueY = this.GetSortValue(y);
 
 			// The column type picks the comparison, and any type other than String or Float is
 			// compared as int.
